When an administrator opens the cost centers list from one project and then runs the same command from another project, the list of the first project comes to the front again. The query is run with the project as its input, so the second project never gets its own list while the first stays open. Running the command should show the list queried for the project it is run from, with lists of several projects open side by side. Running it again for the same project should return to its open list, and lists opened from elsewhere should still be reused as today.

QueryViewModelToProceed first asks the pane service for every open pane whose view model is a CostCentersViewModel and, if there is at least one, returns the first. The contextViewModel parameter plays no part in that choice. Only when no such pane is open does the method reach ExecuteOperation, and there the context view model is handed over as both operation arguments. The query is therefore told which project it is for, while the reuse in front of it is not.

That mismatch is the cause. Say project A has no list open and the command runs there: the query runs with A, and a list, call it LA, opens. Now the command runs from project B. Today the pane lookup finds LA, the count is 1, and LA is returned; the service is never called with B. To get a list queried for B, the user has to close LA first, and nothing on the way tells them so.

Whether the operation really answers differently for A and B depends on the service, which I still have to check. The command hands the context over in any case, so treating the result as belonging to that context is the reading that fits this code. If the lists turn out to be identical, the cost is a second pane with the same content, which is milder than showing one project's list under another project's command.

To decide on reuse I need to know which context an open list was queried from. I do not want to assume that CostCentersViewModel exposes such a thing, and adding it there would reach beyond this command. The command is the one place that knows both sides at the moment of the query, so it can keep the association itself. A ConditionalWeakTable from the list to its context view model suits this: it compares keys by reference and does not keep a list alive, so an entry goes away along with its list and no close event has to be handled.

The table has to be static. A pane lives far longer than one execution of the command, and I cannot rule out that the framework creates more than one instance of the command. With an instance field, a second instance would take every list for one of unknown origin and fall back to the present behaviour. The table is also safe to use from several threads, which matters if the command is ever executed asynchronously.

The table holds the context view model strongly for as long as the list lives. I accept that. A weak reference would let the association vanish while the pane is still open, and the list would then match no project at all. Since the lists also go into ViewModelCache, the lifetime of an entry probably follows that cache.

Not every open cost centers list has to come from this command, and for those the table has no entry. Refusing them would open a second pane where today the existing one is reused, a change nobody asks for. So the search prefers a list recorded for the current context and otherwise falls back to the first open list without a record. A list recorded for a different context is never returned. A list of unknown origin stays unknown after it is reused, because nothing is recorded on that path, so it is treated the same way next time.

With these rules the example comes out as wanted. LA is recorded with A. Running from B finds LA, sees A against B, finds no list of unknown origin, gets null and goes on to query; LB is recorded with B and opens beside LA. Running from A again compares A with A and returns LA without a service call. If the only open pane is a list X that something else opened, both A and B get X, as they do now. If X and LB are both open, B gets LB whatever the order of the panes, while today it gets whichever comes first.

The comparison uses Equals rather than a reference check, so a view model type that defines its own equality is honoured. Without such a definition, two view model objects for the same project count as different and would lead to a second pane. I expect a project to be represented by one shared view model, but that is worth confirming with the project opened in more than one view.

Recording needs some care. The cast lets a null result through today, and the method then returns null; a null key would make the table throw, so a null list is skipped and that outcome stays the same. The service might also return an instance it has handed out before, and Add throws when the key is already present. Removing the old entry first avoids that and leaves the list tied to the most recent query. A null context is harmless, since the table accepts null values and Equals treats two nulls as equal.

Between the pane check and the query there is also a lookup in ViewModelCache that overwrites the local list and is never read afterwards. It has no purpose once the pane search yields a single view model, so it goes. I do not turn it into a second source of reuse: a closed list is queried afresh today, and that should stay so. The wait cursor still covers both the search and the query, and the reset in the finally block still runs on every way out. The header comment describes the reuse as unconditional, so it has to state the new condition.

Tests should pin down the sequence A, B, A: two service calls, one with each context, and the third run returning the same instance as the first. Further cases are a lone list of unknown origin being reused without a call, a recorded list winning over an unknown one that comes earlier among the panes, a null result passing through without an exception, and the service returning the same instance for two contexts. By hand I would also check that the document host really keeps two cost centers panes side by side, since that rests on the pane service.

@@ -1,13 +1,17 @@
 /*
  * Opens the cost centers list as a document pane from a project's command set, for administrators
  * only. QueryViewModelToProceed shows a wait cursor and reuses a cost centers view model that is
- * already open in a pane. Otherwise it runs the cost center service's query operation and caches
- * the new result. ShowViewToProceed makes the workspace visible and opens the view model in the
+ * already open in a pane, if that list was queried from the same context view model or if its
+ * origin is unknown. Otherwise it runs the cost center service's query operation, caches the new
+ * result and remembers the context view model it was queried from, so that the lists of several
+ * projects can be open side by side.
+ * ShowViewToProceed makes the workspace visible and opens the view model in the
  * document content host. CanExecute and IsVisible share the administrator check, so the command is
  * hidden both for non-administrators and when no user is active.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Ixtevo.RiaFramework.RiaAccessScopes;
 using Ixtevo.RiaFramework.RiaViewModel;
 using Ixtevo.RiaFramework.RiaViewModel.Commands;
@@ -21,6 +25,12 @@
     [CommandRequiredAccessRight(AccessKind.Read)]
     public class ProjectCommandsShowCostCentersCommand : GenericExecuteAndProceedCmd<CostCentersViewModel>, IGenericConfigurableCommand
     {
+        // Maps each list queried by this command to the context view model it was queried from.
+        // Static, because a pane outlives a single execution of the command. The keys are held
+        // weakly, so an entry goes away together with its list.
+        private static readonly ConditionalWeakTable<CostCentersViewModel, ViewModel> QueriedContexts =
+            new ConditionalWeakTable<CostCentersViewModel, ViewModel>();
+
         protected override string ModelServiceId
         {
             get { return "Ixtevo.Objectif.Components.BackstageComponent.BackstageServices.CostCenterService"; }
@@ -66,6 +76,35 @@
             WpfViewService.PaneService.OpenInDocumentContentHost(viewModelToProceed, activateDiagramAfterOpening: true);
         }
 
+        // Returns the open list to reuse for the context view model, or null if a new one has to be
+        // queried. A list queried from another context view model is never returned.
+        private CostCentersViewModel FindReusableCostCenters(ViewModel contextViewModel)
+        {
+            var openLists = WpfViewService.PaneService.GetPaneViewModels(cur => cur is CostCentersViewModel)
+                .Cast<CostCentersViewModel>()
+                .ToList();
+
+            CostCentersViewModel listOfUnknownOrigin = null;
+            foreach (var openList in openLists)
+            {
+                ViewModel queriedContext;
+                if (QueriedContexts.TryGetValue(openList, out queriedContext))
+                {
+                    if (Equals(queriedContext, contextViewModel))
+                    {
+                        return openList;
+                    }
+                }
+                else if (listOfUnknownOrigin == null)
+                {
+                    // Not queried by this command; only used if no list matches the context.
+                    listOfUnknownOrigin = openList;
+                }
+            }
+
+            return listOfUnknownOrigin;
+        }
+
         public override CostCentersViewModel QueryViewModelToProceed(ViewModel contextViewModel)
         {
             try
@@ -74,15 +113,13 @@
                 // until the finally block resets it.
                 ViewModelService.CursorService.StronglyOverrideCursor(CursorState.Wait, typeof(SystemMenuViewModel));
 
-                // An open pane takes priority: if a cost centers pane exists, the first one found
+                // An open pane takes priority: if one can be reused for this context view model, it
                 // is returned and no service call is made.
-                var costCentersViewModel = WpfViewService.PaneService.GetPaneViewModels(cur => cur is CostCentersViewModel).ToList();
-                if (costCentersViewModel.Count > 0)
+                var openCostCenters = FindReusableCostCenters(contextViewModel);
+                if (openCostCenters != null)
                 {
-                    return (CostCentersViewModel)costCentersViewModel.FirstOrDefault();
+                    return openCostCenters;
                 }
-
-                costCentersViewModel = ViewModelCache.GetViewModels(cur => cur is CostCentersViewModel).ToList();
 
                 // The context view model is passed as both operation arguments. A non-null result
                 // of another type makes the cast throw.
@@ -94,6 +131,7 @@
                 // Only a newly fetched view model is cached; a view model reused from an open pane
                 // returns before this point.
                 ViewModelCache.CacheViewModel(viewModel);
+                RememberQueriedContext(viewModel, contextViewModel);
                 return viewModel;
             }
 
@@ -105,5 +143,17 @@
             }
 
         }
+
+        // The service may return a list that is already known, so an existing entry is replaced.
+        private void RememberQueriedContext(CostCentersViewModel costCenters, ViewModel contextViewModel)
+        {
+            if (costCenters == null)
+            {
+                return;
+            }
+
+            QueriedContexts.Remove(costCenters);
+            QueriedContexts.Add(costCenters, contextViewModel);
+        }
     }
 }
